When constraints are ordered with a caller-supplied comparer, only the EarlyDate and LateDate payloads use that comparer. StartOn, FinishOn, MandatoryStart and MandatoryFinish dates ignore it and always sort ascending. Sorting a mixed list with a reversing or custom comparer therefore gives an inconsistent order. Every payload should follow the supplied comparer, and the default ordering should stay as it is.

CompareActivityConstraintsWith is what CompareTo(object, IComparer) calls. It compares the tags first and returns thisTag - otherTag when they differ. When the tags match, tags 5 and 6 pass their value tuples to GenericComparisonWithComparerIntrinsic together with comp. Tags 1 to 4 call DateTime.Compare directly, and comp is never used there. The summary even says so: a custom comparer "affects only tag 5 and 6 payloads". That is the weakness. Structural comparison with a comparer is meant to apply that comparer to every payload. A comparer that reverses order, or one that treats dates in its own way, currently acts on two of the payload cases and is silently ignored for the other four.

Take a comparer that negates the usual result. For two StartOn values on 2024-01-01 and 2024-02-01, today's result is -1 whatever comp is. For two EarlyDate values whose first elements differ in the same direction, the result is already reversed. A descending sort therefore puts date constraints ascending and tuple constraints descending. With the change, the StartOn pair gives +1 under that comparer, which matches the tuple cases.

The fix is for the four date cases to go through GenericComparisonWithComparerIntrinsic<DateTime>(comp, ...), the same intrinsic and the same style the tuple cases in this function already use. I prefer it to calling comp.Compare on boxed values myself. The intrinsic probably recognises the F# generic comparer and, for a DateTime, falls back to its IComparable. That orders by ticks exactly as DateTime.Compare does, so CompareTo(obj, LanguagePrimitives.GenericComparer) keeps returning what it returns today. Comparing 2024-01-01 with 2024-02-01 under the generic comparer still gives -1. I leave CompareActivityConstraints alone because it takes no comparer, and DateTime.Compare stays the right choice there.

The tag check is untouched. Values with different tags still order by thisTag - otherTag, and the comparer plays no part in that. Tags 0 and 7 still compare as 0 without looking at any payload. Equality and hashing are not involved: the hash contract binds to equality, not to ordering, so HashActivityConstraint and the equality routines need no change. The summary of CompareActivityConstraintsWith becomes false and has to be rewritten to say that every payload now goes through comp. A short comment at the first date case explains why the direct DateTime.Compare call is gone.

A test should sort a mixed list of StartOn and EarlyDate constraints with a negating comparer. Within each tag the order should come out reversed, and across tags it should stay ascending by tag. A second test should check that, under LanguagePrimitives.GenericComparer, CompareTo(object, IComparer) gives the same value as CompareTo(ActivityConstraint) for pairs in each of tags 1 to 4. That includes two DateTimes with the same ticks but different Kind, which should still compare as 0.

@@ -103,9 +103,10 @@
     }
 
     /// <summary>
-    /// Same ordering as CompareActivityConstraints, except that the tuple cases use the caller's
-    /// comp. A custom comparer therefore affects only tag 5 and 6 payloads, and date cases still go
-    /// through DateTime.Compare.
+    /// Same ordering as CompareActivityConstraints, except that every payload is compared with the
+    /// caller's comp. Tags still decide first, so a custom comparer affects only how two values with
+    /// the same tag are ordered: the DateTime of tags 1 to 4 as well as the tuples of tags 5 and 6.
+    /// With LanguagePrimitives.GenericComparer the result matches CompareActivityConstraints.
     /// </summary>
     internal static int CompareActivityConstraintsWith(IComparer comp, ActivityConstraint @this, ActivityConstraint other, Unit unitVar0)
     {
@@ -123,25 +124,27 @@
           {
             ActivityConstraint.StartOn startOn = (ActivityConstraint.StartOn)@this;
             ActivityConstraint.StartOn otherStartOn = (ActivityConstraint.StartOn)other;
-            return DateTime.Compare(startOn.item, otherStartOn.item);
+            // Dates go through comp like the tuple cases, so a custom comparer orders every
+            // payload the same way. The generic comparer still orders DateTime by ticks.
+            return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<DateTime>(comp, startOn.item, otherStartOn.item);
           }
         case 2:
           {
             ActivityConstraint.FinishOn finishOn = (ActivityConstraint.FinishOn)@this;
             ActivityConstraint.FinishOn otherFinishOn = (ActivityConstraint.FinishOn)other;
-            return DateTime.Compare(finishOn.item, otherFinishOn.item);
+            return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<DateTime>(comp, finishOn.item, otherFinishOn.item);
           }
         case 3:
           {
             ActivityConstraint.MandatoryStart mandatoryStart = (ActivityConstraint.MandatoryStart)@this;
             ActivityConstraint.MandatoryStart otherMandatoryStart = (ActivityConstraint.MandatoryStart)other;
-            return DateTime.Compare(mandatoryStart.item, otherMandatoryStart.item);
+            return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<DateTime>(comp, mandatoryStart.item, otherMandatoryStart.item);
           }
         case 4:
           {
             ActivityConstraint.MandatoryFinish mandatoryFinish = (ActivityConstraint.MandatoryFinish)@this;
             ActivityConstraint.MandatoryFinish otherMandatoryFinish = (ActivityConstraint.MandatoryFinish)other;
-            return DateTime.Compare(mandatoryFinish.item, otherMandatoryFinish.item);
+            return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<DateTime>(comp, mandatoryFinish.item, otherMandatoryFinish.item);
           }
         case 5:
           {
